The user's notifications can only be read as one block: the last n, of every type, read and unread mixed. An unread one older than those n is counted as new but never listed, and seeing older ones means asking again for a bigger block. Let callers narrow the list to unread notifications, to one type, or to both, and continue from a notification already shown towards older ones. They should also get the total for such a narrowed list, and counts per type with zero where there are none. Existing calls must keep returning what they return today.

GetLastNNotificaciones takes only n. Its query keeps the rows whose IDUsuario is the caller's, orders them by Fecha and then IDNotificacion, both descending, and stops at n. CountNewNotifications looks at the same table for the same user but counts every row where Leida is false, with no limit. The two therefore answer different questions, and nothing in the list lets a caller ask the one the counter answers.

A small example shows the gap. Suppose a user has sixty notifications with IDs 1 to 60 in date order, and only 5, 20 and 60 are unread. CountNewNotifications gives 3. GetLastNNotificaciones(50) gives 60 down to 11, so filtering that result by Leida on the client finds 60 and 20 and misses 5. The user sees a counter that the list cannot explain. With the unread option, the same n of 50 yields 60, 20 and 5, because the condition is applied before the limit.

That ordering of filter and limit is why I want the narrowing in the SQL and not in a LINQ Where after the Select. Filtering afterwards would be shorter, but it would only thin out whatever block had been fetched, which is exactly the weakness at hand. The same holds for type: the last unread alert of one kind may sit behind a hundred messages of another.

I prefer optional parameters on the existing method to a second listing method. The select and the mapping to NotificacionSelectionData are already right, and duplicating them would leave two places to keep in step. The defaults are no unread restriction, no type and no starting point, so GetLastNNotificaciones(50), which a test already uses, still compiles. With those defaults the conditions reduce to true: NOT false for the unread part, a true flag for any type, and a true flag for no starting point. The rows, order and limit are then the ones of today.

I pass a flag beside each optional value and keep the query text fixed. The other choice is to assemble the WHERE piece by piece with a growing argument list, which gives the server a slightly simpler statement when nothing is filtered. Here the fixed form wins for me: the parameter numbers never shift, no null is sent as an untyped parameter, and the user and type conditions can live in one constant that the listing and the counts share. When a flag is true the value next to it is only a default and has no influence.

For moving towards older notifications I considered an offset. It is easy to write, but new notifications arrive at the top of this order, so every arrival between two requests pushes the rows down and repeats one at the page boundary. Continuing from a known notification does not suffer from that. In the example, the first fifty end at 11, and asking for fifty more before 11 gives 10 down to 1, even if 61 has appeared in the meantime. Today the only way to reach those ten is to ask for sixty or more and discard what is already on screen.

The comparison has to use the same two columns as the ordering. Comparing the ID alone would be wrong if a notification with a higher ID carried an earlier Fecha, and comparing Fecha alone would skip rows that share the exact timestamp of the last one shown. PostgreSQL compares a pair of columns with the pair returned by a subquery, so the caller passes only the ID and the date is looked up in the table, which also avoids sending a timestamp back and forth.

The subquery is limited to the caller's own notifications. If the given ID is not among them, perhaps because it has been removed since, the subquery returns nothing, the comparison is null and the list is empty. A caller cannot distinguish that from the end of the list. I think that is acceptable for a convenience list, and I state it in the comment so nobody is surprised; raising an error would turn a harmless race into a message box.

A narrowed list also needs its total, otherwise the interface cannot say how many there are or whether more can be loaded. CountNotificaciones takes the same unread and type options and uses the shared condition, so list and total cannot drift apart. CountNewNotifications becomes that count with the unread option on, and for the example it still returns 3. It leaves out the starting point deliberately, since a total is for the whole narrowed list and not for the remainder after a page.

Counts per type come from one grouped query and not from one call per type, since a chooser probably wants all of them at once and from the same moment. Grouping yields no row for a type without matches, so I fill the declared types with zero afterwards. If the three unread ones in the example share a single type, that type reports 3 and every other one reports 0. A stored value that the enum does not declare would still appear under its own number, which is better than losing it silently.

What a test should pin down is the interaction with the limit first of all: an unread notification older than n others must appear in the unread list and be absent from the plain one. Then the paging: two consecutive pages joined must equal one larger request, including a case with two notifications on the same Fecha, since that is where a sloppy comparison fails. An ID belonging to another user should give an empty list.

For the counts, a test should check that the unread total equals CountNewNotifications, that the sum over the types equals the total with the same unread setting, and that a type with no notifications is present with zero. One thing still has to be checked against the running database: that the data layer sends the boolean arguments as real booleans, since the conditions use them directly. That is probably so, given that Leida already comes back as a bool.

@@ -30,6 +30,11 @@
     public partial class ServerFacade
     {
         public const int HomeGadgetWindowNumero = -1111;
+
+        // The condition the notification queries share. @p0: the user; @p1: whether only the unread ones;
+        // @p2: whether any type will do; @p3: the type wanted when @p2 is false.
+        private const string FiltroNotificaciones =
+            "\"IDUsuario\" = @p0 AND (NOT @p1 OR NOT \"Leida\") AND (@p2 OR \"tTipo\" = @p3)";
 
         /// <summary>False while a system maintenance window covers the current time.</summary>
         public static bool CanStartUpApp()
@@ -97,18 +102,49 @@
         #endregion
 
         #region Notifications
-        /// <summary>The user's last n notifications, newest first.</summary>
-        public List<NotificacionSelectionData> GetLastNNotificaciones(int n)
+        /// <summary>The user's last n notifications, newest first; the options narrow them before n is applied.</summary>
+        /// <param name="n">How many to return at most.</param>
+        /// <param name="soloNoLeidas">Only the unread ones.</param>
+        /// <param name="tipo">Only those of this type; null for all the types.</param>
+        /// <param name="anterioresA">ID of a notification already shown: only those that follow it in the list, to go on
+        /// towards the older ones. The list is empty when the user has no notification with that ID.</param>
+        public List<NotificacionSelectionData> GetLastNNotificaciones(int n, bool soloNoLeidas = false,
+                                                                      TipoNotificacion? tipo = null, long? anterioresA = null)
             => Run(null, q => Store.Rows(q, "SELECT \"IDNotificacion\", \"Fecha\", \"Titulo\", \"Mensaje\", \"tTipo\", \"Leida\" FROM \"Notificacion\" " +
-                                            "WHERE \"IDUsuario\" = @p0 ORDER BY \"Fecha\" DESC, \"IDNotificacion\" DESC LIMIT @p1", CallerUser.ID, n))
+                                            "WHERE " + FiltroNotificaciones + " " +
+                                            "AND (@p4 OR (\"Fecha\", \"IDNotificacion\") < " +
+                                            "(SELECT a.\"Fecha\", a.\"IDNotificacion\" FROM \"Notificacion\" a " +
+                                            "WHERE a.\"IDUsuario\" = @p0 AND a.\"IDNotificacion\" = @p5)) " +
+                                            "ORDER BY \"Fecha\" DESC, \"IDNotificacion\" DESC LIMIT @p6",
+                                            CallerUser.ID, soloNoLeidas, tipo == null, (int)tipo.GetValueOrDefault(),
+                                            anterioresA == null, anterioresA.GetValueOrDefault(), n))
                 .Select(r => new NotificacionSelectionData
                 {
                     ID = (long)r["IDNotificacion"], Fecha = (DateTime)r["Fecha"], Titulo = r["Titulo"] as string,
                     Mensaje = r["Mensaje"] as string, Tipo = (TipoNotificacion)(int)r["tTipo"], Leida = (bool)r["Leida"]
                 }).ToList();
 
-        public int CountNewNotifications()
-            => Run(null, q => Convert.ToInt32(Store.Scalar(q, "SELECT count(*) FROM \"Notificacion\" WHERE \"IDUsuario\" = @p0 AND NOT \"Leida\"", CallerUser.ID)));
+        public int CountNewNotifications() => CountNotificaciones(soloNoLeidas: true);
+
+        /// <summary>How many notifications the user has in all, narrowed as in GetLastNNotificaciones.</summary>
+        public int CountNotificaciones(bool soloNoLeidas = false, TipoNotificacion? tipo = null)
+            => Run(null, q => Convert.ToInt32(Store.Scalar(q, "SELECT count(*) FROM \"Notificacion\" WHERE " + FiltroNotificaciones,
+                                                           CallerUser.ID, soloNoLeidas, tipo == null, (int)tipo.GetValueOrDefault())));
+
+        /// <summary>How many notifications the user has of each type; the types without any are there with zero.</summary>
+        public Dictionary<TipoNotificacion, int> CountNotificacionesPorTipo(bool soloNoLeidas = false)
+        {
+            var cantidades = Run(null, q => Store.Rows(q, "SELECT \"tTipo\", count(*) AS \"Cantidad\" FROM \"Notificacion\" " +
+                                                          "WHERE " + FiltroNotificaciones + " GROUP BY \"tTipo\"",
+                                                          CallerUser.ID, soloNoLeidas, true, 0))
+                .ToDictionary(r => (TipoNotificacion)(int)r["tTipo"], r => Convert.ToInt32(r["Cantidad"]));
+            foreach (TipoNotificacion tipo in Enum.GetValues(typeof(TipoNotificacion)))
+            {
+                if (!cantidades.ContainsKey(tipo))
+                    cantidades[tipo] = 0;
+            }
+            return cantidades;
+        }
         #endregion
     }
 }
